Every control point has a serialized `angle` field, but nothing ever reads it. The up vectors that `getPosition` returns and the sampled `m_orientations` come only from each point's `q`, so the only way to bank a path is to hand-edit quaternions. That is awkward for a rider that should lean into turns.

The `angle` value on an anchor should act as a bank in degrees: it rolls that point's orientation about the direction of travel there. There should also be a simple way to set it and have the cached samples refresh. Points left at 0 must behave exactly as they do today.

The orientation a caller sees comes from two places in the spline. `getPosition(float u, out up, out dir)` picks the section containing `u`, maps `u` to the curve parameter, and slerps between two quaternions. For CatmullRom these are `m_controlPoints[cur_section].q` and `m_controlPoints[cur_section+1].q`; for Bezier they are the anchors at `cur_section*3` and `cur_section*3+3`. The result is applied to `Vector3.up`. `getPositions` does the same per sample to fill `orientations[i]`. In both, the only input is `q`. `ControlPoint.angle` is declared next to `p` and `q` and serialized with them, but it never affects anything. An author who sets it in the inspector gets no visible effect.

I want `angle` to mean a bank in degrees about the path's direction at that point. The orientation at an anchor becomes `Quaternion.AngleAxis(angle, direction) * q`. The roll composes on top of `q` instead of replacing it, because saved scenes may already carry hand-tuned `q` values. Overwriting `q` from `angle` would silently discard them, since every existing `angle` is 0. With composition, an angle of 0 returns `q` untouched, and I short-circuit that case so existing data produces bit-identical orientations.

The direction of travel at an anchor is the delicate part. The obvious route is to call `getSection` and `getTangent` at u = 0 or u = 1, but that would be a bug here. `getSection` fills and returns the shared `section_points` array. `getPositions` holds that array as `u_points` across many samples and only refreshes it when the section changes. A second `getSection` call for a neighbouring section in the middle of that loop would quietly swap the points under it. `getPosition` is less exposed, but the same hazard applies. So I derive the direction straight from neighbouring control points, which needs no shared buffer.

For CatmullRom I use next minus previous, clamped to the ends of the list. At an interior point this has the direction of the curve tangent, since the Catmull-Rom derivative at u = 0 is half of p2 minus p0. At the ends, `updateEndPoints` mirrors the neighbour to make the phantom point. For the first point the phantom is `cp0 - (cp1 - cp0)`, so half of `cp1` minus that phantom is exactly `cp1 - cp0`. The clamped formula gives `cp1 - cp0` there too. The same holds at the last point. This also avoids `p0` and `p1`, which are plain private fields filled by `updateEndPoints`, not serialized state.

For Bezier the derivative at an anchor points along its control. At u = 0 it is three times (p1 − p0), and at u = 1 it is three times (p3 − p2). `UpdateTangent` places both handles of an interior anchor along the same averaged direction, so using the outgoing handle suffices. When there is no outgoing handle, at the final anchor, or when it coincides with the anchor, I fall back to the anchor minus its incoming handle. If both are degenerate, the helper returns a zero vector. The orientation code then treats that as "no usable axis" and returns `q`, rather than feeding `AngleAxis` a zero axis.

Control points are stored relative to the transform, and `getSection` only adds `transform.position`. A difference of two control points is therefore the same vector in world space, and no transform correction is needed for the axis.

To keep the two consumers consistent, I put the CatmullRom-versus-Bezier index choice into one private helper that yields the start and end orientations of a section. The existing branching in `getPosition` collapses into a single slerp of those two quaternions. In `getPositions`, the helper runs once before the loop and again whenever the `while` loop advances `cur_section`, next to the existing `u_points` and `u_denominator` refresh. The per-sample code becomes one slerp with no repeated direction maths. The comment in `getPosition` that describes slerping by curve parameter stays true, so I keep it and note that the end orientations are now banked.

I also want a way to change an angle that leaves the cache coherent. `m_orientations` is filled only when `getPositions` runs, which `updateSpline` calls. A caller who writes `angle` directly would see `getPosition` change immediately while `getPositionQuick` keeps returning stale up vectors. A small public `SetAngle(index, angle)` assigns the field and calls `updateSpline`. That rebuilds everything, including the null or mismatched `m_sections` case, so it is safe on a fresh spline. Recomputing lengths is wasted work, since banking does not move any point, but it is cheap and avoids a second, partial refresh path.

For Bezier, only anchors at multiples of 3 are ever read by the orientation lookup. An angle written to a handle has no effect, and I document that on `angle` and on `SetAngle` rather than rejecting the call. Rejecting it would add a new exception, and handles share the `ControlPoint` type, so storing a value there is harmless.

Take the two-point CatmullRom path through (0,0,0) and (2,0,0), as built in the existing motion tests. Today both `q` are identity, so every sample's up is (0,1,0). With the new lines and both angles at 0, the helper returns the identity `q` values unchanged. Up stays (0,1,0), and the positions and `Length` of 2 are untouched, because nothing about positions changes.

Now give point 0 an angle of 90. Its direction is (2,0,0) − (0,0,0), normalised to (1,0,0). A 90 degree rotation about +x takes (0,1,0) to (0,0,1). At u = 0 the up vector becomes (0,0,1), and it slerps by the curve parameter back to (0,1,0) at the second point. Before this change, the same setting still gave (0,1,0) everywhere.

For a closed Bezier loop, the first and last anchors share a position but remain separate points. Each keeps its own angle and takes its direction from its own handle. An author who wants a seamless bank across the seam must set both, which matches how `q` already behaves there.

Tests should pin down four things. With all angles at 0, the `up` from `getPosition` and every entry of `m_orientations` match today's values. After `SetAngle(0, 90f)` on the CatmullRom example, `getPosition(0f, out up, out dir)` yields an up near (0,0,1), the end yields (0,1,0), and `m_orientations[0]` agrees, which shows the cache is refreshed. On a Bezier path, an angle set on a handle index changes nothing. Positions and `Length` must be identical before and after any angle change.

@@ -41,6 +41,11 @@
 	public class ControlPoint
 	{
 		public Vector3 p;
+		/// <summary>
+		/// Bank angle in degrees. On an anchor it rolls the stored orientation q about the path
+		/// direction at that point, so the up vector can lean into turns; 0 leaves q untouched.
+		/// Angles on Bezier handles (indices that are not multiples of 3) are never read.
+		/// </summary>
 		public float angle;
 		public Quaternion q = Quaternion.identity;
 		
@@ -318,6 +323,75 @@
 	}
 	
 	
+	/// <summary>
+	/// Sets the bank angle (degrees) of a control point and rebuilds the sampled orientations.
+	/// For Bezier splines only anchors (multiples of 3) carry a bank angle.
+	/// </summary>
+	public void SetAngle(int index, float angle)
+	{
+		m_controlPoints[index].angle = angle;
+		updateSpline();
+	}
+	
+	/// <summary>
+	/// Direction of travel at a control point, taken from its neighbours so it needs no section
+	/// lookup (getSection shares one buffer). May be zero when neighbouring points coincide.
+	/// </summary>
+	private Vector3 getAnchorDirection(int index)
+	{
+		int last = m_controlPoints.Count-1;
+		if (m_splineType == SplineType.CatmullRom)
+		{
+			// Matches the curve tangent: the phantom end points mirror the neighbours, so at
+			// the ends this reduces to the single neighbouring chord.
+			Vector3 prev = m_controlPoints[System.Math.Max(index-1, 0)].p;
+			Vector3 next = m_controlPoints[System.Math.Min(index+1, last)].p;
+			return next - prev;
+		}
+		else
+		{
+			// The Bezier tangent leaves an anchor along its outgoing control and arrives along the
+			// incoming one; fall back to the latter when the former is missing or collapsed.
+			Vector3 dir = Vector3.zero;
+			if (index+1 <= last)
+				dir = m_controlPoints[index+1].p - m_controlPoints[index].p;
+			if (dir.sqrMagnitude < 1e-8f && index-1 >= 0)
+				dir = m_controlPoints[index].p - m_controlPoints[index-1].p;
+			return dir;
+		}
+	}
+	
+	/// <summary>
+	/// Orientation at a control point: its stored q, rolled by its bank angle about the path
+	/// direction there. Returns q unchanged when the angle is 0 or the direction is degenerate.
+	/// </summary>
+	public Quaternion getAnchorOrientation(int index)
+	{
+		ControlPoint cp = m_controlPoints[index];
+		if (cp.angle == 0f)
+			return cp.q;
+		Vector3 dir = getAnchorDirection(index);
+		if (dir.sqrMagnitude < 1e-8f)
+			return cp.q;
+		return Quaternion.AngleAxis(cp.angle, dir.normalized)*cp.q;
+	}
+	
+	// Orientations at the two ends of a section, which the up vector slerps between.
+	private void getSectionOrientations(int section, out Quaternion qStart, out Quaternion qEnd)
+	{
+		if (m_splineType == SplineType.CatmullRom)
+		{
+			qStart = getAnchorOrientation(section);
+			qEnd = getAnchorOrientation(section+1);
+		}
+		else
+		{
+			// With the bezier curves, only the anchors (every third point) carry orientation
+			qStart = getAnchorOrientation(section*3);
+			qEnd = getAnchorOrientation(section*3+3);
+		}
+	}
+	
 	// The spline considers only the control points,
 	// splits the spline into sections
 	// then splits each segment into sections of equal length.
@@ -553,18 +627,12 @@
 		// u is the same as the section's u (if it's stretched out to be 01)
 		u_ = m_sections[cur_section].ConvertLinear(u_); // convert to a centripetal section
 		
-		if (m_splineType == SplineType.CatmullRom)
-		{
-			// The up vector slerps between the section's end-point orientations by the curve
-			// parameter, not by arc length.
-			Quaternion q_u = Quaternion.Slerp(m_controlPoints[cur_section].q, m_controlPoints[cur_section+1].q, u_);
-			up = q_u*(Vector3.up); // UP vector
-		}
-		else
-		{
-			Quaternion q_u = Quaternion.Slerp(m_controlPoints[cur_section*3].q, m_controlPoints[cur_section*3+3].q, u_);
-			up = q_u*(Vector3.up); // UP vector
-		}
+		// The up vector slerps between the section's end-point orientations (banked by their
+		// angles) by the curve parameter, not by arc length.
+		Quaternion q_start, q_end;
+		getSectionOrientations(cur_section, out q_start, out q_end);
+		Quaternion q_u = Quaternion.Slerp(q_start, q_end, u_);
+		up = q_u*(Vector3.up); // UP vector
 		
 		// get tangent first
 		dir = getTangent(u_points, u_);
@@ -600,6 +668,8 @@
 		// Starts at mid-point for efficiency if possible
 		u_points = getSection(cur_section);
 		float u_denominator = 1/m_sections[cur_section].m_lengthU; // compute once and reuse.
+		Quaternion q_start, q_end;
+		getSectionOrientations(cur_section, out q_start, out q_end); // banked end orientations
 		int NSections = m_sections.Length;
 		
 		for (int i = 0; i <= n; i++)
@@ -612,6 +682,7 @@
 				cur_section++;
 				u_points = getSection(cur_section);
 				u_denominator = 1/m_sections[cur_section].m_lengthU; // compute once and reuse.
+				getSectionOrientations(cur_section, out q_start, out q_end);
 			}
 
 			// Section of interest
@@ -623,18 +694,8 @@
 			points[i] = getPosition(u_points, u);
 			directions[i] = getTangent(u_points, u); // forwards vectors
 
-			// get quaternion orientation
-			if (m_splineType == SplineType.CatmullRom)
-			{
-				orientations[i] = Quaternion.Slerp(m_controlPoints[cur_section].q, m_controlPoints[cur_section+1].q, u);
-			}
-			else
-			{
-				// With the bezier curves, we don't get access to the control points, just the main section points
-				int main_index = cur_section*3;
-				int child_index = main_index + 3;
-				orientations[i] = Quaternion.Slerp(m_controlPoints[main_index].q, m_controlPoints[child_index].q, u); 
-			}
+			// get quaternion orientation, banked at each end of the section
+			orientations[i] = Quaternion.Slerp(q_start, q_end, u);
 
 		}
 	}
